Downloads started through the Android download service carry no title and no content type. The file name the caller picked is used only for the saved path, so the notification may not show it. Opening the finished file from the notification is left to the system's guess, which can pick no app or the wrong one. An empty file name from the caller sends the download to the Downloads folder itself rather than to a file. Downloads should show the chosen name, carry a content type that matches the extension, and get a sensible name when none is given.

Today `DownloadFromUrl` builds a `DownloadManager.Request` for the URL and adds the WebView cookie. It sets a fixed description, "Downloading file", turns on media scanning, keeps the notification visible after completion, and puts the file at `filename` under `DirectoryDownloads`. It never calls `SetTitle` or `SetMimeType` on the request. So the caller's file name is never given to the notification, and the type of the completed file is left to what the download service can work out by itself. Nothing checks `filename` either. It goes straight into `SetDestinationInExternalPublicDir`, where an empty string points the destination at the Downloads directory rather than at a file inside it.

The fix stays inside what the method already does: naming and placing one download. I want three things. First, the request title should be the file name, so the notification shows what the user asked for. Second, the request should carry a MIME type taken from the file name's extension. Third, when the caller passes no usable name, the method should pick one from the URL before any of this happens.

For the missing name I use `URLUtil.GuessFileName(url, null, null)`. It lives in `Android.Webkit`, which the file already imports, though it writes `CookieManager` out in full, and it is built for exactly this job. I resolve the name right after the permission request and before the debug line, so the logged value is the name actually used. The same value then flows into the title, the MIME lookup and the destination. `string.IsNullOrWhiteSpace` covers null, empty and blank names in one test. A name the caller does supply is never changed.

For the type I look it up with `MimeTypeMap.Singleton.GetMimeTypeFromExtension`, also from `Android.Webkit`. I considered `MimeTypeMap.GetFileExtensionFromUrl`, since it is the obvious partner of that lookup. It only accepts a narrow set of ASCII characters, though, and the names here are quite likely to be Korean, judging by the toast texts. For such names it would probably return an empty extension. `System.IO.Path.GetExtension` has no such limit, so I add `using System.IO;` and take the extension from there. I then drop the leading dot and lower-case it, because the map is keyed on bare, lower-case extensions. When there is no extension, or the map does not know it, the helper returns null. The request then gets no `SetMimeType` call, which is exactly today's behaviour. An unknown extension can never make things worse than now.

The lookup goes into a small private static helper. That keeps the request-building sequence as easy to read as it is. I place `SetTitle` next to `SetDescription` because both describe the notification, and the MIME call right after the destination is set. I also widen the header comment so it mentions the title, the type and the fallback name. Nothing public changes: the method name, its parameters, the toasts and the catch blocks all stay as they are.

Two examples show the difference. With `url` ending in `/files/report.pdf` and `filename` "보고서.pdf", the present code saves to Downloads/보고서.pdf with no title and no type on the request. With the new code the same path is used, the title is "보고서.pdf", the extension becomes "pdf", and the type is most likely "application/pdf", so the notification can open a PDF viewer. With `filename` "" and a URL like `.../files/report.pdf?id=3`, the present code passes "" as the destination name. The new code first asks `GuessFileName`, which probably gives "report.pdf" once the query is stripped, and then saves, titles and types the download under that name. A name with no extension, such as "readme", gets a title and no MIME type.

For edge cases: a name ending in a dot, such as "file.", gives an empty extension from `Path.GetExtension`, so no type is set. Upper-case extensions like "PHOTO.JPG" are lower-cased before the lookup and still resolve. On Mono for Android the only invalid path character is probably the null character, so `Path.GetExtension` should not throw for ordinary names, including Korean ones. `GuessFileName` always returns something, falling back to a generic name when the URL gives no hint, so the destination is never empty after the fallback.

Tests should pin down several cases. A known extension yields its MIME type whatever its case. An unknown or missing extension yields null and leaves the request without a type. A caller-supplied name is used unchanged as both title and destination. A null, empty or whitespace name is replaced by the name guessed from the URL. The helper can be tested by itself. The request-level checks need a device or emulator, because `DownloadManager.Request` cannot be inspected without one.

@@ -2,8 +2,11 @@
  * Starts a file download through the Android system DownloadManager for shared code. It requests
  * storage permission and copies the WebView cookies for the URL into the request. The file is
  * saved under the public Downloads directory, and a toast reports whether the request was queued.
+ * The request is titled with the file name and typed from its extension; when no file name is
+ * given, one is guessed from the URL.
  */
 using System;
+using System.IO;
 
 using Android.App;
 using Android.Content;
@@ -28,6 +31,13 @@
       //권한 확인
       CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
 
+      // Without a usable name the destination would be the Downloads directory itself,
+      // so derive one from the URL instead.
+      if (string.IsNullOrWhiteSpace(filename))
+      {
+        filename = URLUtil.GuessFileName(url, null, null);
+      }
+
       System.Diagnostics.Debug.WriteLine("DownloadFromUrl:{0},{1}", url, filename);
 
       //Cookie값을 가져옴
@@ -45,6 +55,9 @@
       //Set a descriptive message
       request.SetDescription("Downloading file");
 
+      //Show the file name in the notification
+      request.SetTitle(filename);
+
       //Allow other apps to recognize the downloaded file
       request.AllowScanningByMediaScanner();
       // The system notification stays visible while the download runs and after it completes.
@@ -52,6 +65,13 @@
 
       //Save the downloaded file as "filename"
       request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, filename);
+
+      //Tell the system what kind of file this is so it can be opened from the notification
+      var mimeType = GetMimeType(filename);
+      if (mimeType != null)
+      {
+        request.SetMimeType(mimeType);
+      }
 
       //Start the download
       DownloadManager manager = (DownloadManager)Application.Context.GetSystemService("download");
@@ -72,5 +92,21 @@
       }
 
     }
+
+    // Looks up the MIME type from the file extension. Returns null when the name has no
+    // extension or the extension is unknown, in which case the request keeps no type.
+    static string GetMimeType(string filename)
+    {
+      var extension = Path.GetExtension(filename);
+      if (string.IsNullOrEmpty(extension))
+      {
+        return null;
+      }
+
+      // MimeTypeMap expects the extension without the dot and in lower case.
+      extension = extension.TrimStart('.').ToLowerInvariant();
+
+      return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+    }
   }
 }
